The workbook's save path searches for a visible sheet twice, in two different hand-written loops. The public Save method checks that any sheet is visible, and StartSave looks for the first visible sheet to replace a hidden selection. Both should share one definition of "first visible sheet" so the rule can't drift between them. Saving must behave exactly as it does today.

Right now the public Save method decides whether any sheet is visible with a foreach loop over Sheets. That loop sets an anyVisible flag and breaks on the first hit, and when the flag stays false it throws "Cannot save book without any visible sheets." StartSave asks nearly the same question a second time. When the selected index points at a hidden sheet, it walks Sheets by index with an unbraced for loop holding a braced if and a break, and moves SelectedIndex to the first visible sheet it finds. Both loops encode "find the first visible sheet", just with different shapes. The nested if inside StartSave also makes the selection fix harder to read than it needs to be.

I want one private helper that returns the index of the first visible sheet, or -1 when every sheet is hidden. Save then only has to test the result for less than zero. StartSave folds its two conditions into one if: the index is in range and the sheet at that index is hidden. It then assigns the helper's result. I keep a check that the result is not negative before assigning. Save has already guaranteed that a visible sheet exists, so this costs nothing, and it keeps StartSave from ever setting SelectedIndex to -1 if it is called some other way later.

The private Save(Stream) also has a loop that computes selectedTab. I leave it as it is. That loop stops at the last sheet when none before it is visible, which is a different fallback from -1. Forcing it onto the helper would mean adding special-case code for a result that Save has already ruled out. It also writes a short into the WINDOW1 record, and I don't want to touch that here.

For a book whose sheets are hidden, visible, visible with SelectedIndex 0, today's code passes the anyVisible check. StartSave then finds index 1 and sets SelectedIndex to 1. With the helper, the helper returns 1, so Save does not throw and StartSave sets SelectedIndex to 1, the same result. For a book where every sheet is hidden, the old loop leaves anyVisible false and the new helper returns -1. Both throw the same ArgumentException through Throw with the same message, before StartSave runs. If the selected sheet is visible, or SelectedIndex is -1 or out of range, neither version changes the selection.

The helper goes through Sheets by index using Count and the int indexer, which StartSave already uses, so it needs nothing new from XLSheetCollection. The existing comments about WINDOW1 and about Save guaranteeing a visible sheet remain true and stay. A test should cover three cases: saving an all-hidden book still throws ArgumentException; a hidden selected sheet moves to the first visible one, not a later one; and a visible selection is left alone.

@@ -210,16 +210,7 @@
 
 			// A book needs at least one visible sheet, because the WINDOW1 record marks a visible
 			// sheet as selected.
-			bool anyVisible = false;
-			foreach (XLSheet sh in this.Sheets)
-			{
-				if (sh.Visible)
-				{
-					anyVisible = true;
-					break;
-				}
-			}
-			if (!anyVisible)
+			if (this.GetFirstVisibleSheetIndex() < 0)
 				this.Throw("Cannot save book without any visible sheets.", true);
 
 			this.StartSave();
@@ -554,18 +545,24 @@
 			int sel = this.Sheets.SelectedIndex;
 			// If the selected sheet is hidden, the selection moves to the first visible sheet;
 			// Save has already ensured that one exists.
-			if (sel > -1 && sel < Sheets.Count)
-			{
-				if (!this.Sheets[sel].Visible)
-				{
-					for (int i = 0; i < this.Sheets.Count; i++)
-						if (this.Sheets[i].Visible)
-						{
-							this.Sheets.SelectedIndex = i;
-							break;
-						}
-				}
-			}
+			if (sel > -1 && sel < Sheets.Count && !this.Sheets[sel].Visible)
+			{
+				int first = this.GetFirstVisibleSheetIndex();
+				if (first >= 0)
+					this.Sheets.SelectedIndex = first;
+			}
+		}
+		/// <summary>
+		/// Returns the index of the first visible sheet, or -1 when every sheet is hidden.
+		/// </summary>
+		private int GetFirstVisibleSheetIndex()
+		{
+			for (int i = 0; i < this.Sheets.Count; i++)
+			{
+				if (this.Sheets[i].Visible)
+					return i;
+			}
+			return -1;
 		}
 		private void FinishSave()
 		{
